The countdown label for a temporarily unlocked outfit looks the same with twenty hours left as with ten seconds left, so a player gets no hint that the outfit is about to be taken away until the label vanishes. Let designers choose, per outfit timer, how close to the end the label should start warning the player, with its own colour and its own wording in front of the time. Once the unlock ends, the label should have its usual colour back. Timers that nobody configures must look and read exactly as they do today, and when an outfit locks must not change.

The countdown loop writes one fixed shape of text on every tick: the words "Time Left : " followed by hours, minutes and seconds. Nothing in that line but the digits depends on how much time remains, and the label's colour is never touched there. The player therefore has to read the digits to notice that the unlock is nearly over. When it is over, LockItem hides both the object and the label, which is an abrupt way to find out.

I want a threshold in seconds, a colour and a prefix, all as public fields beside timerText, because that is how this component already exposes its one setting. The threshold defaults to zero, and zero means the warning never appears. That matters because existing timers are set up without these values. Bonuses.cs, for instance, obtains the component and then assigns only timerText, and that timer has to keep its present look and wording. An enabled-by-default warning would change every timer in the game without anyone choosing it.

The colour alone would be easy to miss for some players, and on some backgrounds, so the words change as well. The default prefix is "Ending Soon : ", which follows the spacing and trailing separator of the present text. The time itself keeps the same format string, including its trailing space, so the digits never change shape when the warning begins.

The threshold has to be compared with the whole remaining time and not with the pieces shown on the label. The label uses the Hours, Minutes and Seconds components, and those leave out full days. With one day and 30 seconds left, the text today reads "Time Left : 00 : 00 : 30 ". A check on the components with a threshold of 60 would warn a full day too early. TotalSeconds is 86430 in that case, so the new check stays quiet and the text is the same as now. Showing days would be a separate improvement, and I leave that alone.

Rounding deserves a little care. The components drop fractions, so with 60.4 seconds left the label reads one minute exactly. If I compared 60.4 with a threshold of 60, the warning would start one reading late, on a label that already shows the configured time. Taking the floor of the total first makes the warning agree with what is displayed. For that input the present line gives "Time Left : 00 : 01 : 00 ", and with a threshold of 60 the new code gives "Ending Soon : 00 : 01 : 00 " in the warning colour. At 61.2 seconds the prefix and colour are still the usual ones.

The same floor makes the guard for zero necessary. In the last fraction of a second the floored total is 0, which is not greater than a threshold of 0, so a bare comparison would turn the warning on for a timer that never asked for it. Requiring the threshold to be above zero closes that case, and it also makes a negative value typed by mistake behave as switched off.

For the colour, I have to remember what the label looked like before the warning. Reading it when the component is enabled is too early, since timerText can be assigned after the component exists, as Bonuses.cs does. Reading it on every countdown start is also risky: each enable starts the check again, so a fresh start could find the label already in the warning colour and remember that as normal. I take the colour only at the moment the warning switches on, and keep a flag so that later ticks do not take it again. A timer with no threshold never has its label colour read or written.

Going back is the mirror of that. If a tick finds more time left than the threshold, the remembered colour returns and the flag clears. LockItem does the same just before it hides the object and the label, so a label that is shown again later does not start out in the warning colour. LockItem is public and can run when no warning was ever shown; the flag makes the restoring step do nothing then.

When the outfit locks stays as it is. The loop still checks that no component is negative, still waits one second between ticks, and still falls through to LockItem. I only replace the statement that writes the text with a call that writes the text and the colour together, so the two cannot disagree on a given tick.

A test should pin the default first: with no threshold, the text at any remaining time keeps its old prefix and the colour never moves, including below one second. With a threshold of 60 it should cover 61.2, 60.4 and 5 seconds, as well as one day and 30 seconds. It should also call LockItem during a warning and see the earlier colour return, and call it without a warning and see the colour untouched.

@@ -2,7 +2,8 @@
  * Shows a countdown for a temporarily unlocked player outfit named after this object, reading its
  * deadline from the "unlocktime" save key. When the deadline has passed or the countdown ends,
  * LockItem deletes the key, drops the name from Unlockplayer and selects the standard outfit. Each
- * enable re-checks the saved deadline.
+ * enable re-checks the saved deadline. If warningSeconds is set, the label switches to a warning
+ * colour and prefix for the last part of the countdown, and gets its own colour back on lock.
  */
 namespace torrelio.ui.mazemilitia
 {
@@ -16,6 +17,18 @@
     public class PlayerUnlockTimer : MonoBehaviour
     {
         public Text timerText;
+
+        // Whole seconds left at which the label starts to warn that the unlock is about to end.
+        // Zero or less switches the warning off.
+        public int warningSeconds = 0;
+        public Color warningColor = Color.red;
+        // Takes the place of "Time Left : " while the warning is on.
+        public string warningPrefix = "Ending Soon : ";
+
+        // The label's colour from just before the warning, valid only while warningShown is set.
+        private Color normalColor;
+        private bool warningShown;
+
         private void OnEnable()
         {
             Timing.RunCoroutine(InternetTimeChecker());
@@ -57,7 +70,7 @@
                 // deadline passes between checks.
                 if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0)
                 {
-                    timerText.text = "Time Left : " + string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    ShowTimeLeft(temp);
                     yield return Timing.WaitForSeconds(1f);
                 }
                 else
@@ -66,6 +79,42 @@
                 }
             }
             LockItem(this.gameObject.name);
+        }
+
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            bool endingSoon = IsEndingSoon(left);
+            if (!endingSoon)
+            {
+                ClearWarning();
+            }
+            else if (!warningShown)
+            {
+                // Remembered only when the warning starts, so the warning colour is never
+                // mistaken for the usual one.
+                normalColor = timerText.color;
+                timerText.color = warningColor;
+                warningShown = true;
+            }
+
+            string prefix = endingSoon ? warningPrefix : "Time Left : ";
+            timerText.text = prefix + string.Format("{0:00} : {1:00} : {2:00} ", left.Hours, left.Minutes, left.Seconds);
+        }
+
+        private bool IsEndingSoon(TimeSpan left)
+        {
+            // Uses the total, because the components leave out full days, and rounds down to
+            // match the seconds shown on the label.
+            return warningSeconds > 0 && Math.Floor(left.TotalSeconds) <= warningSeconds;
+        }
+
+        private void ClearWarning()
+        {
+            if (warningShown)
+            {
+                timerText.color = normalColor;
+                warningShown = false;
+            }
         }
 
         public void LockItem(string itemname)
@@ -86,6 +135,10 @@
             {
                 MainMenuManager.Instance.equipmentPanel.EquipedButtonPressed();
             }
+
+            // The label may be shown again for a later unlock, so it must not keep the warning
+            // colour.
+            ClearWarning();
             gameObject.SetActive(false);
             timerText.gameObject.SetActive(false);
         }
